Write hands every command to the transmit characteristic as one GATT write, whatever its length. Some Bluetooth LE adapters accept only a small payload per write, so a longer command can fail or arrive cut short, and the only remedy today is for each caller to slice commands itself. Please add an optional limit on the bytes per write, settable on BluetoothLEDevice as MaximumWriteLength. Longer commands should then go out in order as several writes, with TimeoutMilliseconds still bounding the whole call. Zero, the default, must leave commands unsplit as now, and a negative limit should be rejected.

Write logs the length of the command, passes the whole array to WriteValueWithoutResponseAsync and waits up to TimeoutMilliseconds for that one task. Nothing in that path looks at how much the link can carry in a single write. On a Bluetooth LE connection that has not negotiated a larger MTU, the usual payload is 20 bytes, and the write is unacknowledged, as the comment in Write says. A command that is too long may therefore surface as a faulted task, or it may simply not arrive intact, depending on the platform and the adapter.

I want the limit to be a setting on the device object and not a fixed number. The right value depends on the adapter, and splitting by default would change what goes over the air for adapters that work today. MaximumWriteLength therefore starts at 0, which means no splitting. The driver builds a BluetoothLEDevice from the device and the message log, and that construction keeps compiling and gets an object that sends commands whole. A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException at the point of the mistake, before any command is sent.

Take a command of 45 bytes with the limit at 20. The present code issues one write of 45 bytes. The new loop issues writes of 20, 20 and 5 bytes, in order, each one finished before the next starts. With the limit at 0, pieceLength equals value.Length, so the same 45 bytes go out in one write. In that case I pass the caller's own array on and copy nothing, because a copy is only needed for a real slice.

The boundaries deserve care. A command of exactly 40 bytes with a limit of 20 must give two writes and no empty third one, which the condition on offset ensures. An empty array is handed to the characteristic as one empty write today, so a plain while loop would silently drop it. A do loop runs its body at least once and keeps that behaviour, with or without a limit.

The timeout is the part that is easiest to get wrong. If every piece waited for the full TimeoutMilliseconds, the 45-byte command could block for up to three times 5000 ms, and the property would no longer bound each Write. The pieces therefore share one budget. If the first piece takes 1200 ms of the default 5000, the second waits for at most about 3800. The first wait always receives the configured value itself, so an unsplit command is timed exactly as before. A timeout of -1 means an infinite wait to Task.Wait, so I leave that value alone and do not subtract from it.

I considered moving the loop into an async helper and waiting once on the combined task. That would need cancellation to stop the remaining pieces after a timeout, and it would wrap exceptions thrown synchronously by the library call in an AggregateException. Waiting on each piece inside Write avoids both problems: nothing further is sent once a wait fails, a faulted write still surfaces from Wait as an AggregateException, and the TimeoutException keeps its text.

Splitting does bring one new condition that callers should know about. If a later piece fails, the adapter may already hold the earlier ones, so the summary of Write says so. Two overlapping calls could also interleave their pieces. The driver probably sends one command at a time, so I state this requirement on the property and do not add a lock, although it still has to be checked before anyone turns the limit on.

Tests should pin down the sequence of payloads for 45, 40 and 0 bytes with a limit of 20, and a single whole write with the limit at 0. They should also check that joining the pieces gives back the original command, that a negative limit throws, and that a stalled second piece ends the call within the overall timeout with no third write started. That probably needs a substitute for the characteristic or a real test peripheral, since Write talks to the GATT object directly.

@@ -3,7 +3,8 @@
  * succeed first. DiscoverServicesAsync then finds the receive and transmit characteristics and
  * subscribes, and only after that can Write be used and DataAvailable fire. ConnectionState
  * follows each step, and IsConnected also requires the server to report a link. Disconnect
- * unsubscribes and drops the link, and Dispose runs it once.
+ * unsubscribes and drops the link, and Dispose runs it once. Write sends a command whole unless
+ * MaximumWriteLength is set, in which case longer commands go out in several pieces.
  */
 using InTheHand.Bluetooth;
 using WelmeBex.OBD2.Logging;
@@ -32,6 +33,7 @@
     private readonly BluetoothLeDiscoveryTracker discoveryTracker = new();
     private BLEConnectionState connectionState;
     private BluetoothDevice bluetoothDevice;
+    private int maximumWriteLength;
 
     internal BluetoothLEDevice(BluetoothDevice bluetoothDevice, MessageLog messageLog)
     {
@@ -51,9 +53,24 @@
     public bool IsConnected => ConnectionState == BLEConnectionState.Connected && gatt.IsConnected;
 
     /// <summary>
-    /// Bounds each Write, in milliseconds.
+    /// Bounds each Write as a whole, in milliseconds, however many pieces it sends.
     /// </summary>
     public int TimeoutMilliseconds { get; set; } = 5000;
+
+    /// <summary>
+    /// The most bytes sent to the transmit characteristic in one GATT write; 0 never splits a
+    /// command. While a limit is set, calls to Write must not overlap, or their pieces may mix.
+    /// </summary>
+    public int MaximumWriteLength
+    {
+        get => maximumWriteLength;
+        set
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value), "The maximum write length cannot be negative.");
+            maximumWriteLength = value;
+        }
+    }
 
     public string Identifier => bluetoothDevice.Id;
 
@@ -132,15 +149,33 @@
     private void OnCharacteristicValueChanged(object sender, GattCharacteristicValueChangedEventArgs e) => DataAvailable?.Invoke(this, new ByteArrayEventArgs(e.Value));
 
     /// <summary>
-    /// Writes one command, waiting for the write to finish within the timeout.
+    /// Writes one command, whole or in pieces of at most MaximumWriteLength bytes, waiting for all
+    /// of it to finish within the timeout. If a later piece fails, the adapter may already hold
+    /// the earlier ones.
     /// </summary>
     public void Write(byte[] value)
     {
         messageLog?.WriteLine($"BLE write {value.Length} bytes");
-        // The device sends no acknowledgement for this write; Wait only bounds the local call. A
-        // faulted write surfaces from Wait as an AggregateException.
-        if (!writeDataCharacteristic.WriteValueWithoutResponseAsync(value).Wait(TimeoutMilliseconds))
-            throw new TimeoutException("The Bluetooth LE write did not finish.");
+        int pieceLength = maximumWriteLength == 0 ? value.Length : maximumWriteLength;
+        int timeout = TimeoutMilliseconds;
+        int remaining = timeout;
+        long startedAt = Environment.TickCount64;
+        int offset = 0;
+        // The body runs at least once, so an empty command is still passed on as one write.
+        do
+        {
+            int length = Math.Min(pieceLength, value.Length - offset);
+            byte[] piece = length == value.Length ? value : value.AsSpan(offset, length).ToArray();
+            // The device sends no acknowledgement for this write; Wait only bounds the local call.
+            // A faulted write surfaces from Wait as an AggregateException.
+            if (!writeDataCharacteristic.WriteValueWithoutResponseAsync(piece).Wait(remaining))
+                throw new TimeoutException("The Bluetooth LE write did not finish.");
+            offset += length;
+            // All pieces share one timeout, so the next wait gets only what is left of it.
+            if (timeout != Timeout.Infinite)
+                remaining = (int)Math.Max(0, timeout - (Environment.TickCount64 - startedAt));
+        }
+        while (offset < value.Length);
     }
 
     public void Disconnect()
